When a new template is saved, the name typed in the name prompt is only checked against existing folders. An empty name is reported as "already exists". A name containing characters that are not allowed in a folder name, such as a slash or a colon, either fails while the folders are created or produces an unintended nested folder. Such names should be rejected with a clear explanation and the user asked again. Surrounding spaces should be ignored.

Today, for a new template, Save runs a do/while loop around the EnterNameDlg prompt. The only test is Directory.Exists(Path.Combine(Folders.Templates, d.textBoxName.Text)). After the loop the raw text becomes Template.Name and goes straight into CreateSubdirectory. The comment there already admits that the name "must be a valid path segment", but nothing enforces it.

Two inputs show the gap. With an empty name, Path.Combine returns Folders.Templates itself. That folder exists, so the user is told the template already exists, which is false and confusing. With "News/2024", Directory.Exists is false and CreateSubdirectory probably builds a nested News\2024 folder instead of a single template folder. A name with a colon probably throws from CreateSubdirectory and aborts the save half-way. Under the new lines, the empty name gets "Template name is empty." and "News/2024" gets a message that it contains characters not allowed in a folder name. Both are followed by the existing "please enter other name" text, and the prompt reappears. Nothing is created on disk until a valid name is given.

The check belongs inside the existing loop, because that loop already handles re-prompting, Cancel and the duplicate-name message. I only need to test the name before the existence check and skip to the next round when it fails. I put the rules into a small private static helper that returns an error text or null. This keeps the loop readable and gives a single place for the rules. The rules are these. The trimmed name must not be empty. It must contain none of Path.GetInvalidFileNameChars(), which covers slashes, colons, wildcards and the like. It must not end with a dot, because Windows strips a trailing dot and the folder would then not match Template.Name. Reserved device names are left alone to keep this small.

Leading and trailing spaces are trimmed before checking, and the trimmed value is what becomes Template.Name. Otherwise "  Promo " would be checked as one name while Windows stores the folder without the trailing space. The duplicate check then uses the trimmed name too. So " Promo" correctly collides with an existing "Promo" folder, where today it would slip past. The messages are plain string literals. Adding entries to the messages resource would mean changing files beyond this dialog. The rest of the message is still built with the same "{0} \r\n {1}" format and Properties.messages.Please__enter_other_name_. The comment that says the name is used "as typed" is no longer true and is reworded.

A test should pin down several cases. An empty or whitespace-only name re-prompts without the "already exists" text. A name with a slash or colon re-prompts and creates nothing. A name ending with a dot is refused. " Promo " is saved into a folder named "Promo" with Template.Name equal to "Promo". Cancel at any prompt still returns before anything is written.

@@ -136,11 +136,20 @@
 				Common.EnterNameDlg d = new Common.EnterNameDlg();
 				d.textBoxName.Text = Template.Name;
 				bool ex = false;
-				// Prompts again until the name matches no folder under Folders.Templates. Cancel
-				// returns before anything is created on disk.
+				// Prompts again until the trimmed name is a valid folder name and matches no folder
+				// under Folders.Templates. Cancel returns before anything is created on disk.
 				do{
 					if (d.ShowDialog() != DialogResult.OK) return;
-					ex = Directory.Exists(Path.Combine(Folders.Templates, d.textBoxName.Text));
+					string name = d.textBoxName.Text.Trim();
+					string error = CheckTemplateName(name);
+					if (error != null)
+					{
+						Common.Dialogs.Information(string.Format("{0} \r\n {1}", error,
+							Properties.messages.Please__enter_other_name_));
+						ex = true;
+						continue;
+					}
+					ex = Directory.Exists(Path.Combine(Folders.Templates, name));
 					if (ex)
 					{
 						Common.Dialogs.Information(string.Format("{0} \r\n {1}", Properties.messages.Template_already_exists_,
@@ -148,12 +157,11 @@
 					}
 				}
 				while(ex);
-				Template.Name = d.textBoxName.Text;
+				Template.Name = d.textBoxName.Text.Trim();
 				// Creates Templates\<Name> with Preview.JPG copied from the shipped "User Image.JPG", plus an
 				// html subfolder that receives the page.
 				DirectoryInfo dirInfo = new DirectoryInfo(Folders.Templates);
-				// Template.Name becomes a folder name as typed, so it must be a valid path
-				// segment.
+				// Template.Name has been checked above to be a single valid path segment.
 				dirInfo = dirInfo.CreateSubdirectory(Template.Name);
 				Template.ImageFileName = Path.Combine(dirInfo.FullName, "Preview.JPG");
 				File.Copy(FileNames.UserImage, Template.ImageFileName);
@@ -166,6 +174,18 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+		// Returns null when the name can be used as a template folder name, otherwise the reason
+		// it cannot.
+		private static string CheckTemplateName(string name)
+		{
+			if (name.Length == 0)
+				return "Template name is empty.";
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return "Template name contains characters that are not allowed in a folder name.";
+			if (name.EndsWith("."))
+				return "Template name must not end with a dot.";
+			return null;
+		}
 		private void menuItemOpen_Click(object sender, System.EventArgs e)
 		{
 			this.htmlEditorBox.OpenFile();
